In the ship combat scene only the player's ship is armed. The enemy ship has the same combat control and an AI behaviour driving it, but nothing ever gives it a weapon. Its weapon reference stays empty, so when the enemy fires back it probably hits a null reference instead of launching a bolt. The scene should arm both ships the same way. Each ship should carry its own plasma weapon, aimed at and ending on the other ship, so that enemy turns can be exercised as fully as the player's missile.

Today the scene builds two ships with `CombatShip` and sets each one's `target` to the other. After that, only the player is armed. One block creates a `WeaponFX_PlasmaProjectile` named "Weapons" under the player and points it at the enemy with `LookAt`. It sets `firingPosEnd` to the enemy's transform, gives it a fresh `PlasmaProjectileFXpreset`, and stores it in `player.weaponsObject`. The enemy gets the same `ShipCombatControl` through `CombatShip`, and an `EnemyShipAIBehavior` is added on top of it, but `enemy.weaponsObject` is never assigned. The header comment states the asymmetry outright: the scene holds "the player's missile weapon".

The asymmetry matters because the enemy is not a passive dummy here. It has its own combat control, its own shields and pips, and an AI component with three variant children. Those variant objects presumably steer its behaviour during enemy turns. The AI most likely drives the enemy's own combat control to attack, and that path would probably read `weaponsObject` the same way the player's `LaunchMissile` does. This still has to be checked against the AI code. Either way, a ship control that reads an empty weapon field cannot fire. So the scene cannot exercise the enemy's attack at all, which defeats the point of building a full two-ship combat scene.

The fix is to arm both ships with the same logic. The player's weapon setup is already right, so I turn it into a small static helper that takes a ship and its target. The helper also sets `ship.target`, because in this scene a ship's target and the end point of its weapon are always the same object. Setting them in two separate places invites them to drift apart. `ShipCombat` then calls the helper once for each direction: player at enemy, and enemy at player.

The code suggests another way: copy the weapon block and swap `player` and `enemy`. That would work, but it doubles five lines whose only difference is which ship is which. A later tweak to the preset or the aiming could then reach one ship and miss the other. I could also arm the ship inside `CombatShip` itself, but that method runs before the other ship exists, so it has no target to aim at. The helper has to run after both ships are placed, which is exactly where the two `target` assignments stand today.

One consequence is ordering. The player's weapon used to be built after the AI component and its variant children. Now both weapons are built right after the ships, before the AI is added. This should be harmless and is probably better: the AI's start-up can already see its ship armed. The grenade launcher stays with the player alone. The task is about the missile weapon, and I have nothing that says the enemy uses a grenade launcher.

Take the player first. Its "Weapons" child sits under the ship at the origin, looks toward (0, 0, 19), and ends on `EnemyShip`. That is the same as before, with the same preset type and the same `weaponsObject`. The enemy case changes. Today `enemy.weaponsObject` is null. Afterwards it is a "Weapons" child of `EnemyShip` at (0, 0, 19), probably at the ship's own position as `Obj` places children. Its `LookAt` toward the origin turns it to face −z, and its `firingPosEnd` is the `PlayerShip` transform. The distance is the same in both directions, so the old timing comment still holds for both bolts. I restate it in the helper's call site so that it no longer speaks only of "the enemy".

There is one edge case to check. Two objects named "Weapons" now exist in the scene. If anything looks the weapon up with `GameObject.Find("Weapons")` instead of through `weaponsObject`, it could get the wrong ship's weapon. The combat control is wired through the field here, so this is probably fine, but it is worth a look. The single `FXManager` built by `CombatEffects` serves both weapons, because it is a scene-wide manager with pooled prefabs. It needs nothing new, though its summary should no longer speak of a single bolt.

The comments need care too. The header comment and the `CombatEffects` summary both describe one player weapon, so I rewrite them to say each ship is armed and aimed at the other. The old comment above the weapon block goes away with the block, and its content moves to the two calls. Nothing outside this file refers to these scene internals. The driver only calls `Scenes.RegisterAll()`, so no caller sees a changed name or signature.

A test should load the scene and assert that both ships have a non-null `weaponsObject`. It should also check that each weapon's `firingPosEnd` is the other ship's transform and that each `target` is the other ship's game object. Ideally it should let one enemy turn run and confirm that a plasma bolt is launched toward the player without an exception.

@@ -1,6 +1,6 @@
 // The shipCombat scene: the player's ship and the enemy ship facing it, each with its combat
-// control, shields and shield pips; the player's missile weapon and the effects manager behind it;
-// the boarding capsule bay; the combat buttons.
+// control, shields and shield pips; each ship's missile weapon, aimed at the other, and the effects
+// manager behind them; the boarding capsule bay; the combat buttons.
 using UnityEngine;
 
 namespace Launcher
@@ -19,20 +19,16 @@
 
             var player = CombatShip("PlayerShip", Vector3.zero, true);
             var enemy = CombatShip("EnemyShip", new Vector3(0f, 0f, 19f), false);
-            player.target = enemy.gameObject;
-            enemy.target = player.gameObject;
+            // Each ship targets the other and carries its own plasma weapon: at the preset's speed the
+            // bolt reaches its target as the 1.9 s damage lands.
+            Engage(player, enemy);
+            Engage(enemy, player);
 
             var ai = enemy.gameObject.AddComponent<EnemyShipAIBehavior>();
             ai.humanGunboat = Obj("HumanGunboat", enemy.gameObject, false);
             ai.alienShrimp = Obj("AlienShrimp", enemy.gameObject, false);
             ai.robotGrinder = Obj("RobotGrinder", enemy.gameObject, false);
 
-            // The missile: a plasma bolt at the preset's speed reaches the enemy as the 1.9 s damage lands.
-            var weapons = Obj<WeaponFX_PlasmaProjectile>("Weapons", player.gameObject);
-            weapons.transform.LookAt(enemy.transform);
-            weapons.firingPosEnd = enemy.transform;
-            weapons.weaponFxPreset = ScriptableObject.CreateInstance<PlasmaProjectileFXpreset>();
-            player.weaponsObject = weapons.gameObject;
             player.ballisticGrenadeLauncher = Prefab("BallisticGrenadeLauncher");
 
             // The capsule bay. Bodies take no force in the stand-in, so the capsules cannot fly; the bay
@@ -67,7 +63,18 @@
             return ship;
         }
 
-        /// <summary>The effects manager that fires the plasma bolt, with its particle systems and pools.</summary>
+        /// <summary>Points a ship at its target and gives it a plasma weapon aimed at and ending on that target.</summary>
+        static void Engage(ShipCombatControl ship, ShipCombatControl target)
+        {
+            ship.target = target.gameObject;
+            var weapons = Obj<WeaponFX_PlasmaProjectile>("Weapons", ship.gameObject);
+            weapons.transform.LookAt(target.transform);
+            weapons.firingPosEnd = target.transform;
+            weapons.weaponFxPreset = ScriptableObject.CreateInstance<PlasmaProjectileFXpreset>();
+            ship.weaponsObject = weapons.gameObject;
+        }
+
+        /// <summary>The effects manager that fires both ships' plasma bolts, with its particle systems and pools.</summary>
         static void CombatEffects()
         {
             var fx = Obj<FXManager>("FXManager");
